Loading a saved layer effect into the controls does not always bring back the same effect. When the number of directions does not divide a full turn evenly, the dial lands just inside the previous direction, and the next slider move silently applies it. Option IDs are also taken for list positions, a full-turn or negative angle can fail, and a load that fails midway leaves the sliders dead. A loaded effect should read back as the same four options, any dial angle should mean the place it points at, including just below zero, and the sliders should survive a failed load.

The control translates in two directions. ApplySpecialEffect goes from control positions to options, by indexing four lists with the slider values and with a sector computed from the dial angle. SetSpecialEffect goes the other way, from four option descriptions to slider values and an angle. These two translations ought to be inverses of each other, and the present lines make them so only under conditions that nothing enforces.

The clearest break is the dial. SetSpecialEffect computes `direction.IdentifyID * 360 / _layerDirections.Count` in whole numbers, which rounds the sector's start angle down. Rounding down a start angle puts it in the sector before. The comment beside it proves the round trip for direction 3 of 4, where the division is exact, and that is the only sort of count for which the argument holds.

With 7 directions and direction 3, the present expression gives 1080 / 7 = 154. Reading that back gives 154 * 7 / 360 = 2.99, which truncates to 2. With 16 directions and direction 1 the angle is 22, and 22 * 16 / 360 = 0.98 reads back as 0. Nothing fails visibly. The wrong direction simply goes into the next call to ApplyCustomSpecialEffectLayer, whichever slider the user moves.

The remedy I prefer is to round the start angle up to the next whole degree: `(position * 360 + count - 1) / count`. For direction 3 of 7 that is 1086 / 7 = 155, and 155 * 7 / 360 = 3.01 reads back as 3. Direction 1 of 16 becomes 23, which reads as 1.02 and so as 1. Direction 3 of 4 is still 1083 / 4 = 270, so counts that divide 360 keep the dial exactly where they put it now.

The obvious alternative is a fractional angle, `position * 360.0 / count`. I avoid it because the result sits exactly on the sector boundary, and multiplying it back can come out a hair below the whole number and truncate to the wrong sector again. Aiming at the middle of the sector would be safe too, but it would move the dial for every existing effect, including the four-direction case that works. Rounding up by less than a degree is the smallest change that is correct. It does rely on sectors being at least one degree wide, which is no real restriction for a list of directions.

The reading side has its own gap. An angle of 360 with 4 directions gives `(int)(360 * 4 / 360.0)` = 4, one past the last entry, so the list lookup throws. An angle of -90 gives -1 and throws as well. I do not know from this code that the dial keeps itself between 0 and 360; it probably does most of the time, but the lookup should not hang on that.

So I bring the angle into one turn before dividing. 360 then reads as 0 and -90 as 270, which is direction 3 of 4. One result changes without there having been an exception: -10 with 4 directions truncates today from -0.11 to 0, while afterwards it becomes 350, then 3.89, then 3. That is the right answer, since -10 and 350 are the same place on the dial and 350 already means 3. Angles from 0 up to just under 360 keep their present result, so 200 still gives 2.

There is one floating-point corner in that normalisation. Adding 360 to a minute negative remainder can round to exactly 360, which would bring back the index one past the end. I treat any position that reaches the count as the first direction. Written as a comparison and not a second remainder, this also leaves an empty list failing in the list lookup, as it does now, and not in a division by zero.

The second mismatch is between IDs and positions. SetSpecialEffect writes `type.IdentifyID` straight into a slider whose value is later used as a list index. That is right only while every list is ordered by ID, starting at 0 with no gaps. If a list held IDs 10, 20 and 30, loading the option with ID 20 would push 20 into the slider when its place is position 1. Looking the option up by its ID gives 1 and needs no assumption about the order.

Lists that do run 0, 1, 2 give the same positions as before. When an ID is not in the list, I fall back to using it as the position, which is today's behaviour, so an odd effect is no worse off. This assumes that the descriptions filled in by TransferToLayerDesc take their IDs from the same set as the lists. They are the same type and probably do, but it should be checked against the controller before merging. Since the two notions are now distinct, the locals in ApplySpecialEffect that are called IDs deserve to be called positions.

The last weakness is how the slider handlers are silenced. SetSpecialEffect detaches them, assigns the controls and attaches them again, with nothing to guarantee the last step. If anything in between throws, for instance the division when there are no directions, or some other listener on a slider, the sliders stay on screen but no longer apply anything until a later load succeeds. I work out all positions and the angle before touching a control, so a failure there leaves both selection and handlers alone, and the reattachment goes into a finally block for whatever remains.

I considered replacing the detach and attach pair with a flag that the handlers test. It would work, but it would need the same finally block to be reset, and it would rework three handlers that are not at fault. Keeping the existing mechanism leaves the change on the translation itself. The exception still reaches the caller as it does now; I am not hiding failures, only making sure that they do not disable the control.

Nothing changes for callers in form. I know the program uses ApplySpecialEffect with no arguments and SetSpecialEffect with a CustomSpecialEffect, and both signatures stay. A load still neither applies the effect nor raises the event, because the handlers are off during the slider assignments and setting the angle triggers nothing. The order in which the controls are assigned also remains type, strata, dial, depth.

A test should pin the round trip first: for counts such as 4, 7 and 16, every position turned into an angle and back must give the same position, with 270 kept for direction 3 of 4. The angles 0, 200, 359.9, 360, -10 and -90 cover the reading side for four directions, giving 0, 2, 3, 0, 3 and 3. Lookup needs a list whose IDs are out of order and an ID that is absent. Finally, a load made to throw should be followed by a slider move that still applies the effect.

@@ -4,7 +4,8 @@
  * dial turn rebuilds the selection in ApplySpecialEffect, applies it through PreviewView and
  * notifies SpecialEffectChanged subscribers. SetSpecialEffect loads an existing effect back into
  * the controls, detaching the slider handlers while it does so, so the update neither re-applies
- * the effect nor raises the event.
+ * the effect nor raises the event. An effect whose options are in the lists reads back from the
+ * controls as the same four options.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,18 @@
 
         /// <summary>
         /// Each list is indexed by one control's position. Slider_Strata indexes _layerNames, and
-        /// the dial indexes _layerDirections by angle sector.
+        /// the dial indexes _layerDirections by angle sector. An option's IdentifyID names the
+        /// option; its position has to be looked up with FindOptionPosition.
         /// </summary>
         private List<CustomSpecialEffectVarDesc> _layerTypes = new List<CustomSpecialEffectVarDesc>();
         private List<CustomSpecialEffectVarDesc> _layerNames = new List<CustomSpecialEffectVarDesc>();
         private List<CustomSpecialEffectVarDesc> _layerDirections = new List<CustomSpecialEffectVarDesc>();
         private List<CustomSpecialEffectVarDesc> _layerDepths = new List<CustomSpecialEffectVarDesc>();
+
+        /// <summary>
+        /// Degrees in one full turn of the dial.
+        /// </summary>
+        private const int FullTurn = 360;
 
         public SPEffectLayers()
         {
@@ -101,23 +108,39 @@
 
         public void ApplySpecialEffect()
         {
-            int typeID = (int)Slider_Type.Value;
-            int strataID = (int)Slider_Strata.Value;
-            // The angle is turned into a sector index: with 4 directions, 200 * 4 / 360 = 2.22,
-            // which gives direction 2.
-            int DirectionID = (int)((Knob.Angle * _layerDirections.Count) / 360.0);
-
-            int depthID = (int)Slider_LayerTools.Value;
-
-            CustomSpecialEffectVarDesc type = _layerTypes[typeID];
-            CustomSpecialEffectVarDesc strata = _layerNames[strataID];
-            CustomSpecialEffectVarDesc direction = _layerDirections[DirectionID];
-            CustomSpecialEffectVarDesc depth = _layerDepths[depthID];
+            int typePosition = (int)Slider_Type.Value;
+            int strataPosition = (int)Slider_Strata.Value;
+            int directionPosition = GetDirectionPosition(Knob.Angle);
+            int depthPosition = (int)Slider_LayerTools.Value;
+
+            CustomSpecialEffectVarDesc type = _layerTypes[typePosition];
+            CustomSpecialEffectVarDesc strata = _layerNames[strataPosition];
+            CustomSpecialEffectVarDesc direction = _layerDirections[directionPosition];
+            CustomSpecialEffectVarDesc depth = _layerDepths[depthPosition];
 
             // The effect is applied first and subscribers are notified afterwards.
             PreviewView.CustomizeSpecialEffectController.ApplyCustomSpecialEffectLayer(type, strata, direction, depth);
 
             SpecialEffectChanged();
+        }
+
+        /// <summary>
+        /// Turns a dial angle into a position in _layerDirections: with 4 directions,
+        /// 200 * 4 / 360 = 2.22, which gives position 2. An angle outside one turn counts as the
+        /// place it points at, so 360 reads as 0 and -90 as 270.
+        /// </summary>
+        private int GetDirectionPosition(double angle)
+        {
+            double angleInTurn = angle % FullTurn;
+            if (angleInTurn < 0)
+            {
+                angleInTurn += FullTurn;
+            }
+
+            int position = (int)((angleInTurn * _layerDirections.Count) / FullTurn);
+
+            // A tiny negative angle can round up to a full turn above, which is the first sector.
+            return position < _layerDirections.Count ? position : 0;
         }
 
         public void SetSpecialEffect(CustomSpecialEffect sepcialEffect)
@@ -129,17 +152,57 @@
 
             CustomizeSpecialEffectController.TransferToLayerDesc(sepcialEffect, ref type, ref strata, ref direction, ref depth);
 
+            // Everything is worked out before a control is touched, so a failure here leaves the
+            // current selection standing.
+            int typePosition = FindOptionPosition(_layerTypes, type);
+            int strataPosition = FindOptionPosition(_layerNames, strata);
+            int directionAngle = GetDirectionAngle(FindOptionPosition(_layerDirections, direction));
+            int depthPosition = FindOptionPosition(_layerDepths, depth);
+
             // Without this, each of the three slider assignments below would fire
             // ApplySpecialEffect. The dial has no ValueChanged handler, so setting its angle
             // triggers nothing.
             UnregisterEventHandlers();
-            Slider_Type.Value = type.IdentifyID;
-            Slider_Strata.Value = strata.IdentifyID;
-            // Picks the start angle of the direction's sector: direction 3 of 4 gives 3 * 360 / 4
-            // = 270, and 270 * 4 / 360 = 3 maps back to the same entry.
-            Knob.Angle = direction.IdentifyID * 360 / _layerDirections.Count;
-            Slider_LayerTools.Value = depth.IdentifyID;
-            RegisterEventHandlers();
+            try
+            {
+                Slider_Type.Value = typePosition;
+                Slider_Strata.Value = strataPosition;
+                Knob.Angle = directionAngle;
+                Slider_LayerTools.Value = depthPosition;
+            }
+            finally
+            {
+                // The sliders must stay usable even if an assignment fails.
+                RegisterEventHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the option that has the wanted option's IdentifyID. An ID that is
+        /// not in the list is used as the position itself.
+        /// </summary>
+        private static int FindOptionPosition(List<CustomSpecialEffectVarDesc> options, CustomSpecialEffectVarDesc wanted)
+        {
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i].IdentifyID == wanted.IdentifyID)
+                {
+                    return i;
+                }
+            }
+
+            return (int)wanted.IdentifyID;
+        }
+
+        /// <summary>
+        /// Picks the first whole degree inside a direction's sector, the inverse of
+        /// GetDirectionPosition. Position 3 of 4 gives 270. Position 3 of 7 starts at 154.29 and
+        /// gives 155, because 154 would still belong to position 2.
+        /// </summary>
+        private int GetDirectionAngle(int position)
+        {
+            int count = _layerDirections.Count;
+            return (position * FullTurn + count - 1) / count;
         }
 
         /// <summary>
